The heart tests never reach the top of the range. HeartsStopAtTenRefuseToGoBelowZeroAndAreSaved claims the hearts stop at ten, but it only ever adds hearts from 7 up to 10. Nothing presses for an eleventh. The regeneration test only covers a short absence that stays under the cap. Nothing covers a long absence, or a full line left waiting on the open map. The suite should show that hearts gained by key, by time on the map or by time away all end at ten, in the hearts held, the counter and the heart line.

The heart tests cover the floor well and the ceiling hardly at all. HeartsStopAtTenRefuseToGoBelowZeroAndAreSaved starts from the fresh 10 hearts. Two S presses take it to 8, and one more S with a long frame shows 7 on the counter. Three D presses then bring the hearts back to 10, which is checked, and eleven S presses drive them to 0, where LoseHarts refuses. The lower bound gets two checks: the count stops at 0 and the call returns false. The upper bound is only reached, never pushed, because no D press ever starts from 10. The test's name promises something that its lines do not check.

The regeneration side has the same gap. HeartsComeBackForTheMinutesTheGameWasClosedAndThenEveryMinute saves 5 hearts, a GetMinute 3.5 minutes back and a MinutesLeft of 0.25. It then expects 8 hearts and a MinutesLeft between 0.75 and 0.8. Fifteen seconds later a ninth heart arrives and shows lit. Every number in that test stays below 10, so the cap on hearts that come back while the game was closed is never exercised. The case where the map stays open with a full line and time passes is not exercised either. A mistake there would give an eleventh heart or an overfull heart line, and no test would notice.

So I want three things. I want the D press from a full line pinned inside the existing test. I want a new test for a full line left on the open map. I want a new table of closed-game cases whose absences are long enough to pass 10 if the cap were missing. All of these should check the same three views of the hearts: GH.centerScore.Harts, the HeartCount counter and the lit hearts in the Hearts line. One of them could cap while another did not.

Those three views are already read in this file, but inline. The counter is read as GameObject.Find("HeartCount").GetComponent<HartCalc>().currentCounter.CurrentInt in two tests. The lit count is read as GameObject.Find("Hearts").GetComponent<HartLine>().Harts.Count(h => h.Active) once. Writing those chains out seven more times would bury the assertions. I will add two small static helpers next to the existing WinFirstWorld and StartOnTheLastPinWithAPower, one returning the shown count and one the lit count. The two existing tests will call them too, so the lookups live in one place. This changes what they read in no way.

The closed-game setup deserves a helper for the same reason. Today HeartsComeBack builds it by hand: Play.Start, ScoreHarts, a GetMinute computed from DateTime.UtcNow minus the epoch minus the absence, MinutesLeft, then Play.Reopen. A parameterised test needs exactly that with different numbers. I will move it into a helper that takes the hearts, the minutes ago and the saved MinutesLeft. The GetMinute expression stays as it is, including the culture-default ToString, so the saved value has the same form the game reads today. The comment that explains GetMinute as minutes since the Unix epoch moves with it onto the helper, so it stays true. HeartsComeBack then opens with StartClosedFor(5, 3.5, 0.25f). This saves the same three keys with the same values as before, so its 8, 0.75–0.8, 9 and lit-9 expectations are untouched.

I could instead fold all the new checks into the two existing tests. The S/D test already runs to 0 at the end, though, and the closed-game test depends on one particular 3.5-minute setup. Putting a 600-minute absence into it would mean a second Reopen in the middle of a test whose later asserts rely on the first timing. Separate tests keep each setup honest. A Theory with InlineData suits the closed-game table, since only the starting hearts and the absence vary. Xunit is already imported, so [Theory] and [InlineData] come from the same library as [Fact].

For the D press I extend the existing test right after the three D presses reach 10. A fourth "key D" follows, then "wait 1" so the shown counter can catch up, using the normal 1/30 delta time that the test has just restored. After that Harts must still be 10 and the saved ScoreHarts must be 10. Before the D presses the save held 7 from the S presses, so reading 10 proves the save followed the gain. The counter and the lit line must also both show 10. The comment in front of the D presses currently also describes the eleven S presses. I split it, so one comment describes the fourth D and the existing one describes the S presses and LoseHarts. Nothing about the S half changes.

The open-map test starts fresh with 10 hearts and waits 90 seconds, which is more than one full minute. Whether the game's minute timer runs while the line is full is an internal matter I do not want to depend on. Either way the result must be 10 in all three views. Then one S drops a heart to 9, which is checked at once, and "wait 61" has to bring it back to 10 with a full lit line. Sixty-one seconds covers one whole minute from any point in the timer's cycle, so the test does not depend on how much of a minute was already counted. It also cannot pass by giving 11, because the assertion is exact.

For the closed-game table I pick absences that clearly overshoot. Five hearts closed 20.5 minutes would naively give 25. Nine hearts closed 1.5 minutes gives one heart plus the part-minute and lands at 10, the boundary case of a single step. Zero hearts closed 600.5 minutes is the extreme. Ten hearts closed 30.5 minutes checks that a full line stays full. Each case passes 0.25 as MinutesLeft, the same value the existing test uses. Every row expects exactly 10 hearts, a shown count of 10 and 10 lit hearts, read straight after Reopen.

Reading the counter straight after Reopen is already done in HeartsComeBack, which asserts the counter shows 8 immediately. So the shown value is set on load and the new rows need no wait. I deliberately do not assert MinutesLeft in the new rows. The existing test pins its arithmetic for the under-cap case. What a saved part-minute should become when the line fills is a separate design question that these lines do not settle, so it gets no check here.

Two worked examples show what the new checks catch. Take the row with 5 hearts and 20.5 minutes. The present suite never runs this case, so a game that added 20 hearts would report 25 and pass every current test. With the new row, anything other than 10 in Harts, the counter or the lit line fails. Take the fourth D press. Today the test stops asserting at the third D, so a fourth D that produced 11 and saved 11 would slip through. With the new lines that gives a failure on the Harts assert, or on the ScoreHarts one if only the save overshoots.

Everything else stays as it was. The existing assertions keep their values and order. The S/D test still ends with the eleven S presses, 0 hearts, the false LoseHarts and a saved 0. The closed-game test still expects 8, the 0.75–0.8 range, then 9 hearts and 9 lit. Only the way those values are looked up moves into the helpers. The tests share static state, as the header says, so each new test starts with Play.Start, inside StartClosedFor for the Theory. That matches the rest of the class and its reliance on the assembly's disabled parallel runs.

The new names live in this class: ShownHearts, LitHearts and StartClosedFor as private static helpers, and AFullHeartLineGainsNothingWhileTheMapIsOpen and HeartsThatComeBackWhileClosedStopAtTen as public tests. Nothing outside the class refers to anything here, so there is nothing to keep compatible beyond the existing test names, which stay the same.

@@ -33,6 +33,30 @@
 		PlayerPrefs.SetInt("CurrentLevel", 2);
 		PlayerPrefs.SetInt("PPowerUnlocked 1", 1);
 		PlayerPrefs.SetInt("PPower 1", 1);
+		Play.Reopen();
+	}
+
+	// The heart count as the counter under HeartCount shows it. It can trail the hearts held.
+	static int ShownHearts()
+	{
+		return GameObject.Find("HeartCount").GetComponent<HartCalc>().currentCounter.CurrentInt;
+	}
+
+	// How many hearts the heart line under Hearts shows lit.
+	static int LitHearts()
+	{
+		return GameObject.Find("Hearts").GetComponent<HartLine>().Harts.Count(h => h.Active);
+	}
+
+	// Opens the map as if the game was closed minutesAgo minutes back holding the given hearts,
+	// with minutesLeft saved as MinutesLeft. GetMinute holds minutes since the Unix epoch, so
+	// setting it minutesAgo back makes the game look closed that long.
+	static void StartClosedFor(int hearts, double minutesAgo, float minutesLeft)
+	{
+		Play.Start();
+		PlayerPrefs.SetInt("ScoreHarts", hearts);
+		PlayerPrefs.SetString("GetMinute", ((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMinutes - minutesAgo).ToString());
+		PlayerPrefs.SetFloat("MinutesLeft", minutesLeft);
 		Play.Reopen();
 	}
 
@@ -261,16 +285,40 @@
 		Time.deltaTime = 0.25f;
 		Play.Do("key S", "wait 0.04");
 		Time.deltaTime = 1f / 30f;
-		Assert.Equal(7, GameObject.Find("HeartCount").GetComponent<HartCalc>().currentCounter.CurrentInt);
-		// Three D presses add back up to 10. Eleven S presses from 10 stop at 0, where LoseHarts
-		// refuses and returns false.
+		Assert.Equal(7, ShownHearts());
+		// Three D presses add back up to 10. A fourth finds the line full: the hearts and the save
+		// stay at 10, and once the counter settles it and the heart line both show 10.
 		Play.Do("key D", "key D", "key D");
 		Assert.Equal(10, GH.centerScore.Harts);
+		Play.Do("key D", "wait 1");
+		Assert.Equal(10, GH.centerScore.Harts);
+		Assert.Equal(10, PlayerPrefs.GetInt("ScoreHarts", 0));
+		Assert.Equal(10, ShownHearts());
+		Assert.Equal(10, LitHearts());
+		// Eleven S presses from 10 stop at 0, where LoseHarts refuses and returns false.
 		for (int i = 0; i < 11; i++)
 			Play.Do("key S");
 		Assert.Equal(0, GH.centerScore.Harts);
 		Assert.False(GH.centerScore.LoseHarts(1));
 		Assert.Equal(0, PlayerPrefs.GetInt("ScoreHarts", 10));
+	}
+
+	[Fact]
+	public void AFullHeartLineGainsNothingWhileTheMapIsOpen()
+	{
+		Play.Start();
+		// With all 10 hearts held, a minute and a half passes on the map without an eleventh.
+		Play.Do("wait 90");
+		Assert.Equal(10, GH.centerScore.Harts);
+		Assert.Equal(10, ShownHearts());
+		Assert.Equal(10, LitHearts());
+		// One S drops a heart to 9. Within the next whole minute it comes back and the line is
+		// full again, not over.
+		Play.Do("key S");
+		Assert.Equal(9, GH.centerScore.Harts);
+		Play.Do("wait 61");
+		Assert.Equal(10, GH.centerScore.Harts);
+		Assert.Equal(10, LitHearts());
 	}
 
 	[Fact]
@@ -487,22 +535,32 @@
 	[Fact]
 	public void HeartsComeBackForTheMinutesTheGameWasClosedAndThenEveryMinute()
 	{
-		Play.Start();
-		PlayerPrefs.SetInt("ScoreHarts", 5);
-		// GetMinute holds minutes since the Unix epoch, so setting it 3.5 minutes back makes the
-		// game look closed that long.
-		PlayerPrefs.SetString("GetMinute", ((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMinutes - 3.5).ToString());
-		PlayerPrefs.SetFloat("MinutesLeft", 0.25f);
-		Play.Reopen();
+		// The game looks closed 3.5 minutes back with 5 hearts and a saved MinutesLeft of 0.25.
+		StartClosedFor(5, 3.5, 0.25f);
 		// Hearts go from 5 to 8, three for the three whole minutes. The asserted 0.75–0.8 fits the
 		// saved 0.25 plus the half minute left over.
 		Assert.Equal(8, GH.centerScore.Harts);
 		Assert.InRange(PlayerPrefs.GetFloat("MinutesLeft", 0), 0.75f, 0.8f);
-		Assert.Equal(8, GameObject.Find("HeartCount").GetComponent<HartCalc>().currentCounter.CurrentInt);
+		Assert.Equal(8, ShownHearts());
 		// Fifteen more seconds, a quarter minute, complete that minute. A ninth heart comes and
 		// shows lit in the heart line.
 		Play.Do("wait 15");
 		Assert.Equal(9, GH.centerScore.Harts);
-		Assert.Equal(9, GameObject.Find("Hearts").GetComponent<HartLine>().Harts.Count(h => h.Active));
+		Assert.Equal(9, LitHearts());
+	}
+
+	[Theory]
+	[InlineData(5, 20.5)]
+	[InlineData(9, 1.5)]
+	[InlineData(0, 600.5)]
+	[InlineData(10, 30.5)]
+	public void HeartsThatComeBackWhileClosedStopAtTen(int hearts, double minutesAgo)
+	{
+		// However long the game was closed, the hearts, the counter and the heart line all end at
+		// 10, never above.
+		StartClosedFor(hearts, minutesAgo, 0.25f);
+		Assert.Equal(10, GH.centerScore.Harts);
+		Assert.Equal(10, ShownHearts());
+		Assert.Equal(10, LitHearts());
 	}
 }
